One stray or late byte on the serial line costs more than one weighing. ReadWeight expects its reply to begin with the very first byte read. A single extra byte in front makes it return empty text, and the unread tail of that reply then spoils the next one too. SendENQ fails the same way when something precedes the 0x06.

Scale exchanges should recover by themselves: leftovers from earlier exchanges and a limited amount of noise before an answer must not matter. A damaged weight reply should be requested once more before giving up, even if failing then takes longer. A silent scale must not take longer, and clean replies must give the same text.

ReadWeight sends 0x11, takes whatever ReadBytes returns and accepts it only if there are 15 bytes, with 0x01 and 0x02 at the front and 0x03 and 0x04 at positions 13 and 14. That check is right for a frame, but it is applied to the first 15 bytes that happen to be waiting. Nothing ties those bytes to the request that has just gone out.

The trouble starts when one byte too many is in the input. Say a late 0x06 from an earlier enquiry sits in front of a good reply carrying the text " 001.250". ReadBytes fills its buffer with 0x06 followed by the first 14 bytes of the frame. frame[0] is 0x06, so ReadWeight returns an empty string and the final 0x04 stays unread. The next call starts with that 0x04, again takes 14 bytes of a perfectly good frame, fails again, and leaves another 0x04 behind. The misalignment sustains itself.

SendENQ has the same weakness on a smaller scale. It reads exactly one byte and compares it with 0x06. A leftover 0x04 gives false although the scale has answered, and the real 0x06 then remains in the input to spoil whatever is read next. Callers ask SendENQ first and read the weight only if it succeeds, and at least one form creates its scale object with ??=, so it probably keeps one instance for many weighings. A shifted stream can therefore outlive a single operation.

The first part of the remedy is to start each exchange clean. SendBytes is the one place every request passes through, so it is where I call DiscardInBuffer, just before the write. Anything waiting at that moment cannot be an answer to a request not yet sent. The call sits inside the existing try, whose filter already covers the IOException and InvalidOperationException it can raise, so failure still comes back as false.

Discarding alone is not enough, because a late byte can arrive after the discard and before the real answer. The reader also has to find the frame inside what arrives. I considered looking for 0x01 0x02 and then reading 13 more bytes blindly, but that throws away too much when the pair turns up by chance: a real frame beginning inside those 13 bytes would be lost. Three of the frame's bytes are not checked, so I cannot assume the pair never occurs there.

Instead I keep a 15-byte window. After each read I drop bytes from the front until what remains could still be the beginning of a frame, judged by the markers that have arrived so far. An incomplete window is a candidate as long as nothing contradicts it, and an empty one always qualifies, which also guarantees that the search ends. When the window is full and still qualifies, all four markers have been checked, so the acceptance rule is the one in force now.

With the 0x06 example arriving after the discard, the window first holds 0x06 and 14 bytes of the frame. One byte is dropped, the other 14 move to the front, and the next read asks for a single byte. That is the 0x04, the window is complete, and ReadWeight returns " 001.250" instead of an empty string, leaving nothing behind. If the bytes come in smaller portions the outcome is the same, because the window is judged again after every read.

The search needs a limit, since a line that chatters without pause would otherwise hold the caller for good. I choose a count of skipped bytes rather than a total time. The present loop accepts a slow reply as long as no single wait exceeds ReadTimeout, and an overall deadline could reject a reply that works today. Two frame lengths, 30 bytes, is room for a complete stale frame and more. Exactly 30 bytes of noise are tolerated; once more have been skipped, the reader gives up.

A frame that is itself damaged cannot be rescued by searching. Take the same reply ending in 0x03 0x05, with three 0x30 bytes in the unchecked positions. Today the last comparison fails and the result is an empty string. With the window, all 15 bytes are dropped, the next read times out, and no frame has been found. Here ReadWeight sends 0x11 once more, and a clean second reply yields " 001.250". Asking twice is probably harmless, since callers can already call ReadWeight repeatedly.

The repeat must not punish a scale that is switched off. The frame reader therefore reports separately whether any byte arrived at all. If none did, ReadWeight returns the empty string after the first timeout, so the silent case still costs one 200 ms pause and one wait of up to ReadTimeout. A truncated reply does count as something received and is asked for again; its late remainder is either discarded before the second request or skipped as noise.

For the enquiry, the single-byte read becomes a wait for a given byte with the same limit of 30 skipped bytes. This also removes the habit of reporting a timeout as the value 0, which cannot be told apart from a real zero byte; the answer is simply yes or no. The 100 ms pause after a successful answer stays. One looseness remains: a stray 0x06 inside other late data would count as the answer. It would still have come from the device, so I accept that.

There is a cost in time on some failures. A scale that answers the enquiry with one different byte gets an immediate false now, apart from the short pauses; afterwards the method listens until a read times out, roughly a second more. Two damaged weight replies in a row take roughly two waits of that kind plus the two pauses after sending. These calls already block for that order of time when the scale is silent, so I think the forms can bear it, though it is worth checking on a real device.

The public surface keeps its shape: SendENQ still returns bool and ReadWeight still returns either the eight characters or an empty string. GetWeight needs no new logic, since empty text still means that no valid frame came back; only its comment should mention the repeated request. The description at the top has to change as well, because it names the two read helpers being replaced and describes validation of a single reply.

Tests need a pair of virtual serial ports or a scripted device. They should pin down a clean frame giving its text with a single 0x11 sent, one stray byte before the frame, a leftover byte present before the request, and noise of exactly 30 bytes being survived. Further cases are a damaged frame followed by a good one, two damaged frames giving an empty string after exactly two requests, and silence giving an empty string after one. For the enquiry, 0x04 followed by 0x06 should give true, and 0x04 alone should give false.

@@ -2,9 +2,12 @@
  * Talks to a scale over a serial line. The constructor opens the named port at 9600 baud, 8N1,
  * with one-second timeouts, and retries for about two seconds. It swallows any failure, so the
  * object still exists with ComPortOpened false. SendENQ checks that the device answers 0x06 to
- * 0x05, ReadWeight sends 0x11 and validates a 15-byte reply, and GetWeight turns that reply's text
- * into a WeightInfo. All I/O goes through SendBytes, ReadByte and ReadBytes, which report failure
- * through return values rather than exceptions, and CloseCOMPort or Dispose ends use for good.
+ * 0x05, ReadWeight sends 0x11 and picks a valid 15-byte frame out of the reply, asking once more
+ * if only damaged data came back, and GetWeight turns that frame's text into a WeightInfo. Input
+ * left over from an earlier exchange is dropped before each request, and stray bytes in front of
+ * an answer are skipped up to a fixed limit. All I/O goes through SendBytes, WaitForByte and
+ * TryReadFrame, which report failure through return values rather than exceptions, and
+ * CloseCOMPort or Dispose ends use for good.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,15 @@
         /// unchecked bytes and two trailing markers.
         /// </summary>
         private const int WeightFrameLength = 15;
+        /// <summary>
+        /// How many stray bytes may precede an answer before the exchange counts as failed. Keeps
+        /// a line that never stops sending from blocking the caller for good.
+        /// </summary>
+        private const int MaxSkippedBytes = 2 * WeightFrameLength;
+        /// <summary>
+        /// How many times the weight is requested when the replies arrive damaged.
+        /// </summary>
+        private const int MaxWeightRequests = 2;
 
         #endregion
 
@@ -103,9 +115,9 @@
             var bRetVal = false;
             var enqByte = new byte[1] { 0x05 };
 
-            // Short-circuit: no read is attempted if the write failed, and a failed read yields 0,
-            // which counts as no answer.
-            if (SendBytes(enqByte) && ReadByte() == 0x06)
+            // Short-circuit: no read is attempted if the write failed. Other bytes arriving before
+            // the 0x06 are skipped; a timeout or port error counts as no answer.
+            if (SendBytes(enqByte) && WaitForByte(0x06))
                 bRetVal = true;
 
             return bRetVal;
@@ -113,20 +125,24 @@
 
         public string ReadWeight()
         {
-            var RetVal = "";
             var buf = new byte[1] { 0x11 };
 
-            if (SendBytes(buf))
-            {
-                var frame = ReadBytes();
-                // A short, late or mis-framed reply gives an empty string; only bytes 2 to 9 are
-                // returned as text, and bytes 10 to 12 are not checked.
-                if (frame.Length == WeightFrameLength && frame[0] == 0x01 && frame[1] == 0x02 &&
-                    frame[13] == 0x03 && frame[14] == 0x04)
-                    RetVal = new ASCIIEncoding().GetString(frame, 2, 8);
-            }
-
-            return RetVal;
+            for (var request = 0; request < MaxWeightRequests; request++)
+            {
+                if (!SendBytes(buf))
+                    return "";
+
+                // Only bytes 2 to 9 are returned as text, and bytes 10 to 12 are not checked.
+                if (TryReadFrame(out var frame, out var anythingReceived))
+                    return new ASCIIEncoding().GetString(frame, 2, 8);
+
+                // A silent device is not asked again, so the caller waits for one timeout only.
+                if (!anythingReceived)
+                    return "";
+            }
+
+            // Every reply was short or damaged.
+            return "";
         }
 
         public WeightInfo GetWeight()
@@ -135,7 +151,8 @@
             var decimal_weight_str = ReadWeight();
             wi.weight = 0;
 
-            // Empty text means no valid frame, so state is false and weight is 0.
+            // Empty text means no valid frame, not even after a repeated request, so state is
+            // false and weight is 0.
             if (decimal_weight_str.Length == 0)
             {
                 wi.state = false;
@@ -164,6 +181,9 @@
             {
                 try
                 {
+                    // Whatever is waiting now belongs to an earlier exchange and would shift the
+                    // answer to this request.
+                    sPort.DiscardInBuffer();
                     sPort.Write(buffer, 0, buffer.Length);
                     // Gives the device 200 ms to start answering before any read.
                     Thread.Sleep(200);
@@ -179,62 +199,103 @@
             return ComPortOpened;
         }
 
-        private byte ReadByte()
-        {
-            var retValue = 0;
+        private bool WaitForByte(byte expected)
+        {
             if (ComPortOpened && sPort != null)
             {
                 try
                 {
-                    // Blocks up to ReadTimeout (1000 ms); a timeout or port error returns 0.
-                    retValue = sPort.ReadByte();
-                    Thread.Sleep(100);
+                    // Each read blocks up to ReadTimeout (1000 ms); a timeout or port error
+                    // returns false.
+                    for (var skipped = 0; skipped <= MaxSkippedBytes; skipped++)
+                    {
+                        if (sPort.ReadByte() != expected)
+                            continue;
+
+                        Thread.Sleep(100);
+                        return true;
+                    }
                 }
                 catch (Exception ex) when (ex is TimeoutException or InvalidOperationException or 
                                                System.IO.IOException)
                 {
-                    return 0;
-                }
-            }
-
-            return (byte)retValue;
+                    return false;
+                }
+            }
+
+            return false;
         }
         
-        private byte[] ReadBytes()
-        {
+        /// <summary>
+        /// Finds one weight frame in the incoming bytes. The frame content is valid only when the
+        /// result is true; anythingReceived tells a damaged reply from silence.
+        /// </summary>
+        private bool TryReadFrame(out byte[] frame, out bool anythingReceived)
+        {
+            frame = new byte[WeightFrameLength];
+            anythingReceived = false;
+
             if (!ComPortOpened || sPort == null)
-                return Array.Empty<byte>();
-
-            var buffer = new byte[WeightFrameLength];
-            var offset = 0;
+                return false;
+
+            var filled = 0;
+            var skipped = 0;
 
             try
             {
-                // Read can return fewer bytes than asked, so this loops until 15 bytes arrive;
-                // each wait is bounded by ReadTimeout.
-                while (offset < buffer.Length)
-                {
-                    var count = sPort.Read(buffer, offset, buffer.Length - offset);
+                // Read can return fewer bytes than asked, so this loops until the window holds a
+                // whole frame; each wait is bounded by ReadTimeout.
+                while (skipped <= MaxSkippedBytes)
+                {
+                    var count = sPort.Read(frame, filled, frame.Length - filled);
                     if (count == 0)
                         break;
-                    offset += count;
+
+                    anythingReceived = true;
+                    filled += count;
+
+                    // Move the first possible frame start to the front of the window.
+                    var noise = CountLeadingNoise(frame, filled);
+                    filled -= noise;
+                    skipped += noise;
+                    Array.Copy(frame, noise, frame, 0, filled);
+
+                    // A full window that survived the check has all four markers in place.
+                    if (filled == frame.Length)
+                    {
+                        Thread.Sleep(100);
+                        return true;
+                    }
                 }
             }
             catch (Exception ex) when (ex is TimeoutException or InvalidOperationException or System.IO.IOException)
             {
-                // Keep only the bytes already received.
-            }
-
-            // A short read is trimmed to the bytes actually received, so callers must check
-            // Length.
-            if (offset == buffer.Length)
-            {
-                Thread.Sleep(100);
-                return buffer;
-            }
-
-            Array.Resize(ref buffer, offset);
-            return buffer;
+                // An incomplete frame is of no use, so this ends like any other failure.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of bytes to drop so that the rest could still be the beginning of a frame.
+        /// </summary>
+        private static int CountLeadingNoise(byte[] buffer, int length)
+        {
+            var start = 0;
+            // An empty rest always qualifies, so the loop ends at length at the latest.
+            while (!CanBeginFrame(buffer, start, length - start))
+                start++;
+
+            return start;
+        }
+
+        private static bool CanBeginFrame(byte[] buffer, int start, int length)
+        {
+            // Markers that have not arrived yet cannot rule the position out.
+            return (length <= 0 || buffer[start] == 0x01) &&
+                   (length <= 1 || buffer[start + 1] == 0x02) &&
+                   (length <= 13 || buffer[start + 13] == 0x03) &&
+                   (length <= 14 || buffer[start + 14] == 0x04);
         }
 
         private bool TryOpenPort()
